Warnings from the native grain-cargo and stability calls are thrown away. Each wrapper reads and resets the native error state after its call. It throws only when the error type reaches the error level; any lower non-zero type is cleared and lost. Callers such as the grain cargo and stability code never learn that the native side warned about a result they are about to use.

Wanted: keep these warnings, with the wrapper that received them, so callers can collect them after a sequence of calls. Everything that returns or throws today must keep doing so unchanged.

Every core method in GSWrapper ends the same way after its native call. It declares errorMessage, errorCode, errorType and errorDetails and calls ERExt.GetErrorInfoAndResetErrorState. It then throws SoldemexNativeException when errorType is at least ErrorLevel, which is 3. Nothing happens in the other case. The comment in SetDefaultCalculationHeights says so directly: a warning with a type below 3, for example 2, is dropped and the method returns normally. Because the read also resets the state, the warning cannot be recovered later either. The message, code and details are gone by the time the wrapper returns.

That matters for what this class wraps. Stability criteria checks, grain moments and floating data feed loading decisions. A type 1 or 2 condition from the native side is exactly the sort of thing a caller would want to show next to the numbers. Today the caller gets a clean return and no way to tell it apart from a call without any note.

The same five or six lines appear in eleven places: SetDefaultCalculationHeights, both VCG policy methods, the pointer-out ReplaceXLimitsWithPlanes, both grain cargo space lookups, GetCalculationResult, GetGrainDataFromLoadingCondition, the pointer-out GetFloatingDataFromLoadingCondition and the two core stability checks. Keeping warnings means every one of those places has to do the same new thing. Copying a warning-recording branch into eleven blocks would make the duplication worse, and it would invite one of them to drift. So I fold the read-reset-throw sequence into one private method, CheckNativeError, which takes the name of the wrapper as a string. Each core method calls it at the spot where the inline block stood. That spot is still directly after the native call. In the two grain cargo space methods it still comes after the SWIG pending exception check, so the order described in their comments holds. The literal names keep the file's plain style rather than relying on newer language features.

Inside CheckNativeError the throw comes first and is unchanged: type 3 and above still raises SoldemexNativeException with the same four values. Only after that does the new branch run. Any errorType above zero is recorded as a warning. I treat type 0 as "no error", which is probably what ERExt reports after a clean call. Recording every zero would fill the store with noise, and the old comment only speaks of types below 3 as warnings. Negative types are not recorded either. They are not described anywhere as warnings, so I leave them as silently cleared, as they are today.

The warning itself is a small nested sealed class, NativeWarning. It has readonly fields Operation, Message, Type, Code and Details. A nested class inside the static class keeps it next to the code that produces it, and it needs nothing beyond what the file already handles. I considered keeping only the last warning in a few static fields. But a caller such as the stability code issues several wrapper calls in a row, and a single slot would keep only the final note. The warnings go into a List in arrival order, so I add the System.Collections.Generic import.

An unbounded list would grow forever for a caller that never collects. So MaxStoredWarnings caps it at 100. When a new warning arrives at the cap, the oldest is removed before the new one is added, so the most recent ones survive. Dropping the newest instead would hide the warning closest to the caller's current step.

Callers get two entry points. TakeWarnings returns the stored warnings oldest first as an array and clears the list; with nothing stored it returns an empty array. PendingWarningCount returns how many are waiting. Both call SOLDEMEXApiUtils.CheckThreadAccess, the same check every native entry already makes. RecordWarning is only reached from CheckNativeError, and that only runs after a core method has passed that thread check. So the list is only touched from the allowed thread and needs no lock. A lock would suggest cross-thread use that the rest of the class forbids.

The class-level summary claimed the class holds no fields beyond ErrorLevel and that the native error state is the only state carried between calls. Both become false, so I rewrite it. It now says a bounded list of warnings is kept, and that nothing is recorded when a pending SWIG exception is rethrown first, because the error state is not read on that path. The ErrorLevel summary said lower types are "cleared without throwing"; it now says they do not throw and non-zero ones are kept. The file header sentence about the core methods gets the same addition. The SetDefaultCalculationHeights comment about the dropped warning is corrected to say the warning is kept.

What a caller sees changes only in the new members. Take SetVCGPolicy where the native side leaves errorType 2 with message text M. Today the call returns normally and M is lost. Afterwards the call still returns normally, and TakeWarnings returns one entry with Operation "SetVCGPolicy", Type 2 and Message M. A second TakeWarnings then returns an empty array. With errorType 3 both before and after, SoldemexNativeException is thrown with the same arguments and nothing is stored. With errorType 0 neither version does anything. Return values, out parameters, array slots and the finally blocks that copy ec, qres, the pointer outs and the stability flags are all untouched. So the GSExt calls into GetCalculationResult, ReplaceXLimitsWithPlanes, GetVCGPolicy and the stability checks compile and behave as before.

The wrappers with finally blocks need one thought. In ReplaceXLimitsWithPlanes, GetCalculationResult and the others, the warning is recorded inside the try, before finally runs. The finally blocks behave exactly as now. A warning never interrupts them because CheckNativeError returns normally for it.

One edge case stays as it is. When a SWIG pending exception is rethrown in GetGrainCargoSpace or GetGrainCargoSpaceNoCalc, the error state is left unread. The next core method then reads it, and any warning in it is attributed to that next operation. That is the existing reset behaviour, now made visible, and I note it in the class summary rather than changing the order of the checks.

A test should pin down several things. A type 2 result from a stubbed native call must return normally and leave exactly one warning with the right operation name and values. A type 3 result must throw and leave none. Type 0 must record nothing. TakeWarnings must clear the store. After 101 warnings the store must hold 100, with the first one gone and the last one present.

@@ -1,28 +1,106 @@
 /*
  * Wraps native grain-cargo and stability calls from GSWrapperPINVOKE in several calling styles.
  * Each native call goes through a core method that checks thread access, passes any
- * SoldemexPointer arguments by address, reads and resets the native error state through ERExt, and
- * throws SoldemexNativeException when the error type reaches ErrorLevel. Overloads that return
+ * SoldemexPointer arguments by address, reads and resets the native error state through ERExt,
+ * throws SoldemexNativeException when the error type reaches ErrorLevel, and keeps lower non-zero
+ * error types as warnings that callers can take after their calls. Overloads that return
  * object[] or double[] pack the core's out values in a fixed order. Overloads taking one-element
  * arrays read their inputs from index 0 and write their results there. The long[] overloads sit on
  * top of these: they build SoldemexPointer arrays with HelperClass and copy them back after the
  * call.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Soldemex.Legacy.NativeAccess
 {
 	/// <summary>
-	/// Holds no fields beyond ErrorLevel. The only state carried between calls is the native error
-	/// state, which each core method reads and resets after its native call, unless a pending SWIG
-	/// exception is rethrown first.
+	/// Besides ErrorLevel, the class keeps a bounded list of native warnings: error types above
+	/// zero and below ErrorLevel that a core method read and reset after its native call. The
+	/// native error state is still read and reset after each call, unless a pending SWIG exception
+	/// is rethrown first; on that path no warning is recorded and the state is left for the next
+	/// core method to read.
 	/// </summary>
 	internal static class GSWrapper {
         /// <summary>
-        /// Native error types below this level are warnings and are cleared without throwing. Any
-        /// type at or above it becomes an SoldemexNativeException.
+        /// Native error types below this level are warnings and do not throw; non-zero ones are
+        /// kept for TakeWarnings. Any type at or above it becomes an SoldemexNativeException.
         /// </summary>
         private const int ErrorLevel = 3;
+
+        /// <summary>
+        /// Upper bound on stored warnings. When a new warning arrives at the bound, the oldest one
+        /// is dropped, so a caller that never takes warnings does not grow the list without limit.
+        /// </summary>
+        private const int MaxStoredWarnings = 100;
+
+        /// <summary>
+        /// Warnings in the order the native calls produced them. Only touched from the thread that
+        /// SOLDEMEXApiUtils.CheckThreadAccess allows, so it needs no lock.
+        /// </summary>
+        private static readonly List<NativeWarning> warnings = new List<NativeWarning>();
+
+        /// <summary>
+        /// A native error below ErrorLevel, together with the wrapper that received it.
+        /// </summary>
+        internal sealed class NativeWarning {
+            internal readonly string Operation;
+            internal readonly string Message;
+            internal readonly int Type;
+            internal readonly int Code;
+            internal readonly int Details;
+
+            internal NativeWarning(string operation, string message, int type, int code, int details) {
+                Operation = operation;
+                Message = message;
+                Type = type;
+                Code = code;
+                Details = details;
+            }
+        }
+
+        /// <summary>
+        /// Number of warnings stored since the last TakeWarnings.
+        /// </summary>
+        internal static int PendingWarningCount {
+            get {
+                SOLDEMEXApiUtils.CheckThreadAccess();
+                return warnings.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored warnings, oldest first, and clears the list. Returns an empty array
+        /// when no warning was recorded.
+        /// </summary>
+        internal static NativeWarning[] TakeWarnings() {
+            SOLDEMEXApiUtils.CheckThreadAccess();
+            NativeWarning[] result = warnings.ToArray();
+            warnings.Clear();
+            return result;
+        }
+
+        /// <summary>
+        /// Reads and resets the native error state, so it must follow the native call directly.
+        /// Types at or above ErrorLevel throw SoldemexNativeException; types above zero and below
+        /// ErrorLevel are stored under the given operation name and the method returns normally.
+        /// </summary>
+        private static void CheckNativeError(string operation) {
+            String errorMessage;
+            int errorCode, errorType, errorDetails;
+            ERExt.GetErrorInfoAndResetErrorState(out errorMessage, out errorType, out errorCode, out errorDetails);
+            if (errorType >= ErrorLevel)
+                throw new SoldemexNativeException(errorMessage, errorType, errorCode, errorDetails);
+            // Type 0 is taken as "no error"; anything above it and below ErrorLevel is a warning.
+            if (errorType > 0)
+                RecordWarning(new NativeWarning(operation, errorMessage, errorType, errorCode, errorDetails));
+        }
+
+        private static void RecordWarning(NativeWarning warning) {
+            if (warnings.Count >= MaxStoredWarnings)
+                warnings.RemoveAt(0);
+            warnings.Add(warning);
+        }
 
         // New API translates GrainCargoSpace to C# class, but old APIs need also these.
         internal static void GetGrainCargoSpace(string name, long[] gdescr, bool force) {
@@ -92,14 +170,10 @@
             // The address is of this method's own copy of descr, so the native side reads the
             // pointer value through it and cannot reach the caller's variable.
             GSWrapperPINVOKE.SetDefaultCalculationHeights((IntPtr)(&descr), zmin, zmax);
-            String errorMessage;
-            int errorCode, errorType, errorDetails;
             // Reading the error state also resets it, so it must follow the native call directly.
-            // A warning with a type below 3, for example 2, is dropped here and the method returns
-            // normally.
-            ERExt.GetErrorInfoAndResetErrorState(out errorMessage, out errorType, out errorCode, out errorDetails);
-            if (errorType >= ErrorLevel)
-                throw new SoldemexNativeException(errorMessage, errorType, errorCode, errorDetails);
+            // A warning with a type below 3, for example 2, is kept for TakeWarnings and the method
+            // returns normally.
+            CheckNativeError("SetDefaultCalculationHeights");
         }
 
         internal static void GetVCGPolicy(int load, out int vcg, out double grm_factor, out double vert_grm)
@@ -108,11 +182,7 @@
             // The three values are set only by the native call; this method adds the thread check
             // and error translation around it.
             GSWrapperPINVOKE.GetVCGPolicy(load, out vcg, out grm_factor, out vert_grm);
-            String errorMessage;
-            int errorCode, errorType, errorDetails;
-            ERExt.GetErrorInfoAndResetErrorState(out errorMessage, out errorType, out errorCode, out errorDetails);
-            if (errorType >= ErrorLevel)
-                throw new SoldemexNativeException(errorMessage, errorType, errorCode, errorDetails);
+            CheckNativeError("GetVCGPolicy");
         }
 
         internal static void SetVCGPolicy(int load, int vcg, double grm_factor, double vertical_grm)
@@ -121,11 +191,7 @@
             // Setter counterpart of GetVCGPolicy with the same thread check and error translation;
             // nothing comes back to the caller.
             GSWrapperPINVOKE.SetVCGPolicy(load, vcg, grm_factor, vertical_grm);
-            String errorMessage;
-            int errorCode, errorType, errorDetails;
-            ERExt.GetErrorInfoAndResetErrorState(out errorMessage, out errorType, out errorCode, out errorDetails);
-            if (errorType >= ErrorLevel)
-                throw new SoldemexNativeException(errorMessage, errorType, errorCode, errorDetails);
+            CheckNativeError("SetVCGPolicy");
         }
 
         // GS API member functions, which out parameter must be converted to IntPtr or SoldemexPointer
@@ -142,11 +208,7 @@
             try {
                 SOLDEMEXApiUtils.CheckThreadAccess();
                 GSWrapperPINVOKE.ReplaceXLimitsWithPlanes((IntPtr)(&descr), xmin, xmax, (IntPtr)(&outGmr), (IntPtr)ecTmp);
-                String errorMessage;
-                int errorCode, errorType, errorDetails;
-                ERExt.GetErrorInfoAndResetErrorState(out errorMessage, out errorType, out errorCode, out errorDetails);
-                if (errorType >= ErrorLevel)
-                    throw new SoldemexNativeException(errorMessage, errorType, errorCode, errorDetails);
+                CheckNativeError("ReplaceXLimitsWithPlanes");
             } finally {
                 gmr = outGmr;
                 // Copying back in finally overwrites ec even when an exception propagates. Every
@@ -167,13 +229,9 @@
                 // force is passed as 1 or 0.
                 GSWrapperPINVOKE.GetGrainCargoSpace(name, (IntPtr)(&tmpGdescr), force ? 1 : 0);
                 // A pending SWIG exception is rethrown before the ERExt error state is read, so on
-                // that path the error state is not reset here.
+                // that path the error state is not reset here and no warning is recorded.
                 if (GSWrapperPINVOKE.SWIGPendingException.Pending) throw GSWrapperPINVOKE.SWIGPendingException.Retrieve();
-                String errorMessage;
-                int errorCode, errorType, errorDetails;
-                ERExt.GetErrorInfoAndResetErrorState(out errorMessage, out errorType, out errorCode, out errorDetails);
-                if (errorType >= ErrorLevel)
-                    throw new SoldemexNativeException(errorMessage, errorType, errorCode, errorDetails);
+                CheckNativeError("GetGrainCargoSpace");
             } finally {
                 gdescr = tmpGdescr;
             }            
@@ -189,11 +247,7 @@
                 // ERExt error state.
                 GSWrapperPINVOKE.GetGrainCargoSpaceNoCalc(name, (IntPtr)(&tmpGdescr));
                 if (GSWrapperPINVOKE.SWIGPendingException.Pending) throw GSWrapperPINVOKE.SWIGPendingException.Retrieve();
-                String errorMessage;
-                int errorCode, errorType, errorDetails;
-                ERExt.GetErrorInfoAndResetErrorState(out errorMessage, out errorType, out errorCode, out errorDetails);
-                if (errorType >= ErrorLevel)
-                    throw new SoldemexNativeException(errorMessage, errorType, errorCode, errorDetails);
+                CheckNativeError("GetGrainCargoSpaceNoCalc");
             } finally {
                 gdescr = tmpGdescr;
             }            
@@ -209,11 +263,7 @@
             try {
                 SOLDEMEXApiUtils.CheckThreadAccess();
                 GSWrapperPINVOKE.GetCalculationResult((IntPtr)(&gdescr), arg, q, (IntPtr)tmp);
-                String errorMessage;
-                int errorCode, errorType, errorDetails;
-                ERExt.GetErrorInfoAndResetErrorState(out errorMessage, out errorType, out errorCode, out errorDetails);
-                if (errorType >= ErrorLevel)
-                    throw new SoldemexNativeException(errorMessage, errorType, errorCode, errorDetails);
+                CheckNativeError("GetCalculationResult");
             } finally {
                 // qres is filled from the buffer in finally, so it is overwritten even when the
                 // call throws; each value is widened from float to double.
@@ -229,11 +279,7 @@
             // method's copies. The eight mass and moment values come straight through out
             // parameters, with no finally block.
             GSWrapperPINVOKE.GetGrainDataFromLoadingCondition((IntPtr)(&lddesc), out mass, out mx, out myi, out myr, out mzi, out mzr, out mzic, out mzrc, c, (IntPtr)(&mrec), vertical ? 1 : 0);
-            String errorMessage;
-            int errorCode, errorType, errorDetails;
-            ERExt.GetErrorInfoAndResetErrorState(out errorMessage, out errorType, out errorCode, out errorDetails);
-            if (errorType >= ErrorLevel)
-                throw new SoldemexNativeException(errorMessage, errorType, errorCode, errorDetails);
+            CheckNativeError("GetGrainDataFromLoadingCondition");
         }
 
         internal static unsafe void GetFloatingDataFromLoadingCondition(SoldemexPointer lddesc, SoldemexPointer ldwork, out SoldemexPointer obj, out SoldemexPointer ang, out SoldemexPointer trec, out SoldemexPointer trrec, out SoldemexPointer r2510, out double gm, out double dgm, out double grm, out double mass, out double rho, out double disp, out double zcg, out double kgcorr)
@@ -249,11 +295,7 @@
             try {
                 SOLDEMEXApiUtils.CheckThreadAccess();
                 GSWrapperPINVOKE.GetFloatingDataFromLoadingCondition((IntPtr)(&lddesc), (IntPtr)(&ldwork), (IntPtr)(&objPtr), (IntPtr)(&angPtr), (IntPtr)(&trecPtr), (IntPtr)(&trrecPtr), (IntPtr)(&r2510Ptr), out gm, out dgm, out grm, out mass, out rho, out disp, out zcg, out kgcorr);
-                String errorMessage;
-                int errorCode, errorType, errorDetails;
-                ERExt.GetErrorInfoAndResetErrorState(out errorMessage, out errorType, out errorCode, out errorDetails);
-                if (errorType >= ErrorLevel)
-                    throw new SoldemexNativeException(errorMessage, errorType, errorCode, errorDetails);
+                CheckNativeError("GetFloatingDataFromLoadingCondition");
             } finally {
                 // The five pointer outs are set on every exit, while the eight double outs are set
                 // only by the native call itself.
@@ -279,11 +321,7 @@
                 // and are replaced by what it writes back; port and dash are passed as 1 or 0.
                 GSWrapperPINVOKE.CheckStabilityCriteria((IntPtr)(&obj), (IntPtr)(&ang), t, disp, trim, rho, zcg, dgm, kgcorr, grm, port ? 1 : 0, out l0, ref fla, ref gheel, out garea, out gmact,
                    dash ? 1 : 0, out maxl, out amaxh, out maxh, out frbimm, out hmax, (IntPtr)(&wdNP), (IntPtr)(&osW), out lheel, out larea, out igmcri, out iareacri, out iheelcri);
-                String errorMessage;
-                int errorCode, errorType, errorDetails;
-                ERExt.GetErrorInfoAndResetErrorState(out errorMessage, out errorType, out errorCode, out errorDetails);
-                if (errorType >= ErrorLevel)
-                    throw new SoldemexNativeException(errorMessage, errorType, errorCode, errorDetails);
+                CheckNativeError("CheckStabilityCriteria");
             } finally {
                 wd = wdNP;
                 // The text result is taken from osW.ToString() after the call; the native side
@@ -308,11 +346,7 @@
                 // Unlike CheckStabilityCriteria, fla and gmact are the ref inputs here, gheel is
                 // purely an output, and no t, trim, dgm or dash values are sent.
                 GSWrapperPINVOKE.CheckStabilityCriteriaGZGiven((IntPtr)(&obj), (IntPtr)(&ang), (IntPtr)(&trecl), (IntPtr)(&trrecl), (IntPtr)(&gzrl), disp, rho, zcg, kgcorr, grm, port ? 1 : 0, out l0, ref fla, out gheel, out garea, ref gmact, out maxl, out amaxh, out maxh, out frbimm, out hmax, (IntPtr)(&wdNP), (IntPtr)(&osW), out lheel, out larea, out igmcri, out iareacri, out iheelcri);
-                String errorMessage;
-                int errorCode, errorType, errorDetails;
-                ERExt.GetErrorInfoAndResetErrorState(out errorMessage, out errorType, out errorCode, out errorDetails);
-                if (errorType >= ErrorLevel)
-                    throw new SoldemexNativeException(errorMessage, errorType, errorCode, errorDetails);
+                CheckNativeError("CheckStabilityCriteriaGZGiven");
             } finally {
                 wd = wdNP;
                 rop = osW.ToString();
